The footer dialog leaves no trace of what it did. When a footer turns out empty, unsaved or different from what the user expected, support cannot tell whether a stored footer was found, whether the dialog was adding or modifying, whether OK or Cancel was pressed, or whether the save ran.

Please have the dialog write diagnostics for opening, reading stored footers, OK, saving, Cancel and the errors it handles, including a warning when a modify will not be saved because the same dialog was used for an add earlier. Footer text itself must stay out of the output. Behaviour towards users and callers must not change.

The dialog works in two modes and makes several quiet decisions, none of which can be seen afterwards. ShowAdd may read another user's footer, and ShowModify reads the one stored for the given owner. In both, a result with zero rows is treated as normal: the code goes into the Rows.Count == 0 branch and carries on. On screen, a report whose footer was never stored looks just like one whose stored footer is blank, and that is the first question anyone would ask about an empty footer.

OK is the second blind spot. It branches on addNew: with the flag off, the bound table goes to updateReportFooterDataTable, and with it on, the text is handed to the caller through Close. ShowAdd sets the flag, and ShowModify does not look at it when it reads the footer. As far as I can tell nothing resets it, so a modify on an instance that has already served an add goes down the add path and saves nothing. ReportOptions keeps its FooterEdit in a field and calls both methods on it. Whether one instance really meets that order still has to be checked, but the dialog can recognise it by itself, and it deserves a warning.

I leave that behaviour alone. Clearing the flag in ShowModify would change what OK does and what the caller gets back, which is a different decision from making the situation visible. A warning at the moment ShowModify runs states the consequence plainly and gives whoever takes up that decision something to go on.

For the output I use Trace from System.Diagnostics. The controller offers HandleException, and that may well log somewhere, but it only covers errors, and I know of no general logging call on it that I could rely on. Trace needs one extra using, has information, warning and error levels, and lets the host choose the listeners. The calls are compiled in only when TRACE is defined. That is the usual project default, but the build settings should be checked once.

What gets written needs some care. The footer is the user's own content, so I record its length and never the text. Report names and owner ids do go in, because without them a row count cannot be matched to a lookup. They are passed as format arguments, so a report name containing braces cannot upset the formatting. For the length I read txtFooter.Text instead of the footerText parameter, since a caller could pass null there and a diagnostic must not introduce a new failure.

On the save path the useful fact is the state of the row just before the update. Added means there was no stored footer, Modified means the user changed one, and Unchanged means the update probably had nothing to write. I have to take it before calling updateReportFooterDataTable, because an adapter update normally accepts the changes and resets the state. The table comes from an as cast and could be null or empty if the form is displayed by some other route, so the state is then given as none, and the update call still receives exactly what it receives today.

Take ShowModify for report Q1 with owner u7, where nothing is stored, and suppose the user types Page and presses OK. Under the present lines the footer is handed to the update and no record remains. Under the new ones there are three: one says that 0 stored rows were read for Q1 owned by u7, one says that OK was pressed for report 'Q1' (modify mode) with 4 characters in the box, and one says that the update finished with row state Added. If the same instance had run ShowAdd before, the warning would come after the first record, the OK record would say add mode, and no update record would follow.

For a copied report, ShowAdd records the source name, the source user and the row count. The record written just before the dialog opens also carries both flags. A second add after a confirmed one therefore shows the footer as already added, which explains why no source lookup precedes it.

The three handlers that catch the application's own exception type currently pass it straight to HandleException. I write an error record first, because that call may display a message or throw, and the context should be out by then. Report and mode are needed in several of these records, so one small helper builds that phrase and another formats the failure. Exceptions of other types still pass through untouched and untraced.

A test should attach a listener and drive the form through both modes. It should pin the row count for a missing footer, the row state for an added and an untouched row, the warning when a modify follows an add, and the error record when the adapter throws. It should also assert that a distinctive footer text never appears in the output, and that the text returned from an add is the same as before.

@@ -1,6 +1,7 @@
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.WinFormUI.Report
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core;
@@ -119,6 +120,11 @@
             if (this.RptCopiedFromOtherUser && !this.footerAdded)
             {
                 ReportDataSet.RepFooterDataTable repFooterDataTable = this.Controller.ReportAdapter.getReportFooterDataTable(this.OriginalReportName, this.OriginalUserId);
+                Trace.TraceInformation(
+                    "FooterEdit: source footer of report '{0}' owned by '{1}', {2} stored row(s) read.",
+                    this.OriginalReportName,
+                    this.OriginalUserId,
+                    repFooterDataTable.Rows.Count);
                 if (repFooterDataTable.Rows.Count == 0)
                 {
                     // There is no footer for the source report, so an empty row is added under the
@@ -147,6 +153,13 @@
 
             // Show data
             this.txtFooter.Text = footerText;
+            // Only the length is traced, because the footer text is the user's own content.
+            Trace.TraceInformation(
+                "FooterEdit: add footer to report '{0}', copied from other user: {1}, footer already added: {2}, {3} character(s) shown.",
+                reportName,
+                this.RptCopiedFromOtherUser,
+                this.footerAdded,
+                this.txtFooter.Text.Length);
             this.ShowDialog(owner);
         }
 
@@ -163,6 +176,18 @@
             this.txtReport.Text = reportName;
             this.txtTitle.Text = reportTitle;
             ReportDataSet.RepFooterDataTable  repFooterDataTable = this.Controller.ReportAdapter.getReportFooterDataTable(reportName, reportOwner);
+            Trace.TraceInformation(
+                "FooterEdit: modify footer of report '{0}' owned by '{1}', {2} stored row(s) read.",
+                reportName,
+                reportOwner,
+                repFooterDataTable.Rows.Count);
+            if (this.addNew)
+            {
+                // addNew is still set from an earlier ShowAdd, so OK will take the add path.
+                Trace.TraceWarning(
+                    "FooterEdit: report '{0}' is opened for modify after an add on the same dialog, so OK returns the text and does not save it.",
+                    reportName);
+            }
             if (repFooterDataTable.Rows.Count == 0)
             {
                 repFooterDataTable.AddRepFooterRow(reportOwner, reportName, string.Empty);
@@ -181,6 +206,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation(
+                "FooterEdit: OK pressed for {0}, {1} character(s) in the box.",
+                this.DescribeDialog(),
+                this.txtFooter.Text.Length);
+
             // In modify mode the bound table is written back. In add mode nothing is stored here
             // and the text is returned to the caller.
             if (!this.addNew)
@@ -193,7 +223,15 @@
                     this.repFooterDataTableBindingSource.EndEdit();
                     // DataSource holds a table only after ShowModify has assigned one.
                     ReportDataSet.RepFooterDataTable repFooterDataTable = this.repFooterDataTableBindingSource.DataSource as ReportDataSet.RepFooterDataTable;
+                    // The row state is taken before the update, which may reset it.
+                    string rowState = repFooterDataTable == null || repFooterDataTable.Rows.Count == 0
+                        ? "none"
+                        : repFooterDataTable[0].RowState.ToString();
                     this.Controller.ReportAdapter.updateReportFooterDataTable(repFooterDataTable);
+                    Trace.TraceInformation(
+                        "FooterEdit: update finished for {0}, row state before it: {1}.",
+                        this.DescribeDialog(),
+                        rowState);
 
                     // Close dialog
                     this.Close(false);
@@ -202,6 +240,7 @@
                 {
                     // Only PriraVikException is handled. The dialog stays open so the user can retry
                     // or cancel.
+                    this.TraceFailure("OK", ex);
                     this.Controller.HandleException(ex);
                 }
             }
@@ -217,6 +256,7 @@
                 }
                 catch (PriraVikException ex)
                 {
+                    this.TraceFailure("OK", ex);
                     this.Controller.HandleException(ex);
                 }
             }
@@ -231,14 +271,34 @@
         {
             try
             {
+                Trace.TraceInformation("FooterEdit: Cancel pressed for {0}.", this.DescribeDialog());
                 // Cancel closes without saving or returning text, and footerAdded stays unchanged.
                 this.Close();
             }
             catch (PriraVikException ex)
             {
+                this.TraceFailure("Cancel", ex);
                 this.Controller.HandleException(ex);
             }
         }
         #endregion Event Handlers
+
+        #region Private Methods
+        /// <summary>
+        /// Describes the report and the mode of the dialog for trace messages.
+        /// </summary>
+        private string DescribeDialog()
+        {
+            return string.Format("report '{0}' ({1} mode)", this.txtReport.Text, this.addNew ? "add" : "modify");
+        }
+
+        /// <summary>
+        /// Traces a handled exception together with the action that raised it.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError("FooterEdit: {0} failed for {1}. {2}", action, this.DescribeDialog(), ex);
+        }
+        #endregion Private Methods
     }
 }
